A case step carries a process start time and an end time, but the record cannot say whether either has really been filled in or how long the step took. An unset time holds a placeholder date, so every consumer has to know that placeholder and subtract by hand, and a half-filled or reversed pair yields a nonsense span. We want the record itself to tell whether the step has started, whether it has ended, and its elapsed time, with no elapsed time when either end is missing or the end precedes the start. Stored values and the serialized contract must stay as they are.

The record holds two process times as plain fields. The start field begins at DefaultValue.DefaultValueForNullDate, and the setters for both start and end assign whatever they are given. The comment above the start field says outright that there is no ordering check and that an end earlier than the start is stored unchanged. So the class holds the raw material for a duration but offers no safe way to get one.

The need follows from the placeholder. DateTime is a value type, so an unfilled time cannot be null here; it is an ordinary date that happens to mean nothing. Anyone who subtracts start from end without knowing this gets a well-formed TimeSpan that is simply wrong, and nothing in the type warns them. That knowledge belongs next to the fields that use the placeholder, not in each screen or report that wants to show how long a step took.

I settle on three read-only properties. HasProcessStarted and HasProcessEnded answer the yes or no questions, and ProcessDuration gives the elapsed time as a nullable TimeSpan. Null is the honest answer when there is no usable pair, because TimeSpan.Zero already has a meaning of its own: a step that begins and ends at the same moment. If I returned zero for the missing case, a caller summing or displaying durations could not tell the two apart.

The obvious alternative is to put an ordering check in the setters and refuse an end before the start. I decide against it. The setters accept any value today, and callers probably assign the two times in whatever order suits them, as does a deserializer. A setter that throws would make the result depend on assignment order and could reject records that are already saved with a reversed pair. Judging the pair only when somebody asks for the duration leaves storage exactly as permissive as it is.

Another option is a stored duration with its own field. That would create one more value that can drift away from the ones it depends on, which is the very weakness the header comment already describes for names and IDs. A computed getter always reflects the current two times and needs no upkeep when either of them changes.

Serialization deserves care. The class comment states that the contract is opt-in and consists of the 22 properties marked with DataMember. The three new properties carry no such attribute, so a data contract serializer leaves them out and the serialized form keeps the same members. They also have no setter, so nobody can try to push a value into them. If some other code maps this class by walking its public properties through reflection, it would now meet three more; I cannot rule that out from here, so it still has to be checked.

There is a less obvious trap on the way in. DataContractSerializer creates the object without running constructors or field initializers. When an incoming document omits a process time, the field therefore ends up as default(DateTime), not as DefaultValue.DefaultValueForNullDate. Unless those two happen to be equal, a test against the placeholder alone would report such a step as started or ended. The private helper IsTimeSet treats both values as unset, and both yes or no properties go through it, so the rule lives in one place.

Take a start of 2024-03-01 09:00 and an end of 2024-03-01 11:30. At present the record merely hands back those two dates and the caller does the subtraction. With the new members HasProcessStarted and HasProcessEnded are both true and ProcessDuration is 02:30:00. Swap the two times and the setters still store them as given, but a hand-made subtraction yields minus two and a half hours, whereas ProcessDuration is null.

Now take the same start on a record that was deserialized without an end time. The end is default(DateTime), the first moment of year 1, so subtracting by hand gives a negative span of more than two thousand years. Under the new lines HasProcessEnded is false and ProcessDuration is null, while HasProcessStarted stays true. That combination is also how a caller recognises a step that is still under way.

I keep the two yes or no properties independent of each other. A record with an end but no start reports ended and not started, which is what the data says; only the duration insists on both. A reversed pair likewise reports started and ended, since both times are filled in. One limit remains: DateTime subtraction and comparison ignore the Kind of the values, so mixing a UTC start with a local end gives a skewed span. The class keeps no time zone information beyond the dates themselves, so I note this in a comment and do not guess at a conversion.

Three comments need to follow the code. The header claims that every property maps one-to-one onto a private field, which stops being true once some are computed, so it has to speak of the serialized ones and mention the three exceptions. The class summary should say that the computed properties stay out of the contract, so that nobody later adds the attribute for the sake of symmetry. The note on the time fields gains a pointer to what happens with a reversed pair.

Tests should pin a new object, where both flags are false and the duration is null; a normal pair; equal times giving TimeSpan.Zero; a reversed pair giving null while both properties still return the stored dates; and each time set alone. A further test should deserialize a document lacking the end time and expect HasProcessEnded to be false. Last, serializing a filled record should produce none of the three new names.

@@ -3,8 +3,10 @@
  * archive IDs, the object category and its ID, the illness type, a process code with start and end
  * times, a business name and ID, and a decimal quantity with its unit. It also holds the material
  * type, the registration date, person and unit with their IDs, a separate unit ID, a status byte
- * and a last-modified time. Every property maps one-to-one onto a private field with no checks, so
- * a name matching its ID or an end coming after a start holds only if callers keep it.
+ * and a last-modified time. Every serialized property maps one-to-one onto a private field with no
+ * checks, so a name matching its ID or an end coming after a start holds only if callers keep it.
+ * Three read-only properties, HasProcessStarted, HasProcessEnded and ProcessDuration, are worked
+ * out from the two process times and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Serialization is opt-in: the 22 properties marked [DataMember] make up the contract under
-    /// their own names, including the lowercase djrid, djdwid and last_modified.
+    /// their own names, including the lowercase djrid, djdwid and last_modified. The computed
+    /// process timing properties carry no [DataMember] on purpose, so they stay out of the contract.
     /// </summary>
     [DataContractAttribute]
     public class CaseProcessRecord
@@ -37,7 +40,8 @@
         private string _lc = string.Empty;//流程
         /// <summary>
         /// Start and end times are separate fields with no ordering check, so an end earlier than
-        /// the start is stored unchanged.
+        /// the start is stored unchanged. ProcessDuration returns null for such a pair instead of a
+        /// negative span.
         /// </summary>
         private DateTime _lc_kssj = DefaultValue.DefaultValueForNullDate;//流程-开始时间
         private string _ywmc = string.Empty;//业务名称
@@ -209,6 +213,17 @@
             }
         }
         /// <summary>
+        /// 流程是否已开始
+        /// True once a real start time is stored; the end time plays no part.
+        /// </summary>
+        public bool HasProcessStarted
+        {
+            get
+            {
+                return IsTimeSet(_lc_kssj);
+            }
+        }
+        /// <summary>
         /// 业务名称
         /// </summary>
         [DataMember]
@@ -301,6 +316,35 @@
             }
         }
         /// <summary>
+        /// 流程是否已结束
+        /// True once a real end time is stored, even if the start time is missing or later.
+        /// </summary>
+        public bool HasProcessEnded
+        {
+            get
+            {
+                return IsTimeSet(_lc_jssj);
+            }
+        }
+        /// <summary>
+        /// 流程-持续时间
+        /// Null while either time is unset, and also when the end lies before the start. An end
+        /// equal to the start gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? ProcessDuration
+        {
+            // Plain subtraction: DateTime.Kind is not looked at, so both times are expected to be
+            // in the same time zone.
+            get
+            {
+                if (!HasProcessStarted || !HasProcessEnded || _lc_jssj < _lc_kssj)
+                {
+                    return null;
+                }
+                return _lc_jssj - _lc_kssj;
+            }
+        }
+        /// <summary>
         /// 登记日期
         /// </summary>
         [DataMember]
@@ -424,6 +468,19 @@
             {
                 _last_modified = value;
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 判断时间是否已填写
+        /// DataContractSerializer creates the object without running field initializers, so a time
+        /// missing from the incoming data is default(DateTime) and not the usual placeholder. Both
+        /// values count as unset.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DefaultValue.DefaultValueForNullDate && time != default(DateTime);
         }
         #endregion
     }
